In the crop settings dialog, the crop rectangle over the image can only be dragged with the mouse. Placing an edge on an exact pixel that way is fiddly when a large image is shown scaled down.

Let the arrow keys adjust the crop once the user has clicked the rectangle or tabbed to it. An arrow moves the region by one image pixel, Shift+arrow moves its right or bottom edge to resize it, and holding Ctrl makes the step ten pixels. Keyboard changes must stay inside the image and reach the X, Y, Width and Height values just as a drag does.

The only thing the adorner tells the dialog today is that its rectangle has changed. The CropRectChanged handler copies Tool.CropRect into CropRegion, and the class comment says the multi-binding then carries that to the view model's four strings. Nothing in the constructor listens for keys, and CropRectTool only hooks Loaded on the adorner, so a user looking at the image has the mouse and nothing else for small corrections.

That is awkward because a drag works in screen units while the region is measured in image pixels. When a large picture is scaled down to fit, one screen pixel of travel covers several image pixels, so some positions cannot be reached by dragging at all. Typing into a bound field is exact, but it takes the user's eyes off the edge being lined up. Arrow keys on the adorner give a step of known size in image pixels, whatever the current zoom.

The route I choose is to write CropRegion through SetCurrentValue, exactly as the drag handler does. The comment above that handler explains why the plain setter is avoided: it would replace the multi-binding. The documentation on the property says every change to it is pushed into the adorner's rectangle. One write therefore updates both sides, and the keyboard needs no synchronisation path of its own.

The tempting alternative is to handle everything inside CropRectTool and assign CropAdorner.CropRect there. That depends on the adorner raising CropRectChanged for a programmatic assignment as well as for a drag, which I would have to check in the library. Writing to the view model's strings directly is also possible, but it would mean four separate values and number formatting, when a Rect is already at hand. Going through the dependency property avoids both.

Keys only arrive where the focus is, so the adorner has to be able to take it. I make it focusable and give it focus on the preview of a left button press. I use the preview event because the adorner's own parts probably handle the ordinary mouse event when a drag starts. I listen for PreviewKeyDown on the adorner and not on the whole dialog, because arrow keys in a text field must keep moving the caret. Being focusable should also make the adorner reachable with Tab, so the feature does not have to begin with a click.

Taking focus has one side effect worth knowing. If a text field holds a half-typed number and its binding commits on lost focus, clicking the adorner now commits that number before the drag begins. I think that is the better order, since the drag then starts from the value the user last entered, but it is worth trying by hand.

The arithmetic goes into an internal static method, NudgeRegion, which takes the region, an offset, a resize flag and the image. The key handler only turns a key into a direction, picks a step of 1 or 10 and passes the result on. Keeping the limits out of the event handler means they can be tested without a window, a keyboard device or a loaded adorner.

Take an image 1000 pixels wide and a region with X 100 and Width 800. Under the present lines, pressing Right does nothing to CropRegion. Under the new ones X becomes 101 and Width stays 800, and with Ctrl held X becomes 110. Shift+Left leaves X at 100 and gives a Width of 799. From X 195, Ctrl+Right asks for 205, but the largest position that still fits is 1000 minus 800, so X stops at 200.

The limits need care when a region is already out of bounds, which typed values may well allow. With X 950 and Width 100 on the same image, the largest valid X is 900, so the next Left or Right press brings the region back to 900. If the region is wider than the image, the upper limit is negative, and the outer Math.Max makes 0 win, so it lands on the left edge. I write the limits with Math.Max and Math.Min and not Math.Clamp, because Math.Clamp throws when the minimum exceeds the maximum. Only the axis of the pressed key is touched, so Up never quietly corrects X.

Resizing keeps the top-left corner fixed and moves the right or bottom edge, with a lower limit of one pixel. A zero-sized crop has no use, and a negative width would make the Rect setter throw. An empty Rect is a separate case, because its setters throw on any assignment, so the handler returns early when CropRegion.IsEmpty is true. A drag can probably leave fractional coordinates behind; I keep the fraction and add the step, since rounding inside the handler would make the first press an uneven one.

Every recognised arrow press is marked handled, even when the region is already against the edge. Otherwise the key could travel on and scroll the editor or move focus at the moment the user reaches the border, which would feel erratic. Other keys return before that point and behave as they do now. The handler does not touch Tool.InitialRect, which is set when the current image changes, so the rectangle kept there remains the one from before any keyboard adjustment. The comments describing where CropRegion changes come from have to mention the keys too.

Tests should pin NudgeRegion down: a plain move in each direction, a step cut short at each of the four image borders, a resize that stops at one pixel and at the far edge, and an out-of-range region that returns on the pressed axis while the other axis keeps its value. By hand I would check that clicking the adorner gives it focus, that holding an arrow repeats smoothly, that the four bound values follow each press, and that arrows inside a text field still move the caret.

@@ -5,7 +5,8 @@
  * binding, and its change callback moves the adorner. When the editor's current image changes, the
  * crop tool is run, unparsable view-model values get defaults, and the resulting region is kept as
  * the tool's reset rectangle. The dialog registers itself as the editor's tool settings container,
- * with empty Show and Hide.
+ * with empty Show and Hide. While the adorner has focus, the arrow keys move or resize CropRegion
+ * within the image, and the result takes the same way to the view model as a drag.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using INPUT.Controls;
 using INPUT.Converters;
 using INPUT.ViewModels.Dialogs.Nodes;
@@ -28,7 +30,7 @@
 public partial class CropSettingsDialog : UserControl, IToolSettingsContainer
 {
 	/// <summary>
-	/// Every change to CropRegion, whether from the binding or from the adorner, is pushed into the
+	/// Every change to CropRegion, whether from the binding, the adorner or the arrow keys, is pushed into the
 	/// adorner's rectangle.
 	/// </summary>
 	public static readonly DependencyProperty CropRegionProperty = DependencyProperty.Register(nameof(CropRegion), typeof(Rect), typeof(CropSettingsDialog), new PropertyMetadata(default(Rect), (o, e) =>
@@ -88,6 +90,8 @@
 		{
 			SetCurrentValue(CropRegionProperty, Tool.CropRect);
 		};
+
+		Tool.CropAdorner.PreviewKeyDown += CropAdorner_PreviewKeyDown;
 	}
 
 	private void History_CurrentImageChanged(object sender, EventArgs e)
@@ -109,6 +113,42 @@
 		// This runs after the defaults are applied, so ResetSettings returns the adorner to this
 		// region.
 		Tool.InitialRect = CropRegion;
+	}
+
+	/// <summary>
+	/// Arrow keys move the crop region by one image pixel, or by ten while Ctrl is held. With Shift
+	/// held they move its right or bottom edge instead, so Right and Down enlarge the region.
+	/// </summary>
+	private void CropAdorner_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if (ImageEditor.History.CurrentImage is not { } image)
+			return;
+
+		// The setters of an empty Rect throw, and it has no position to start from.
+		if (CropRegion.IsEmpty)
+			return;
+
+		var direction = e.Key switch
+		{
+			Key.Left => new Vector(-1, 0),
+			Key.Right => new Vector(1, 0),
+			Key.Up => new Vector(0, -1),
+			Key.Down => new Vector(0, 1),
+			_ => default,
+		};
+
+		if (direction == default)
+			return;
+
+		var modifiers = e.KeyboardDevice.Modifiers;
+		var step = modifiers.HasFlag(ModifierKeys.Control) ? 10 : 1;
+		var resize = modifiers.HasFlag(ModifierKeys.Shift);
+
+		SetCurrentValue(CropRegionProperty, NudgeRegion(CropRegion, direction * step, resize, image));
+
+		// Handled even when the region is already at the edge, so that the key does not go on to
+		// scroll the editor or move the focus.
+		e.Handled = true;
 	}
 
 	private class CropRectTool : CropTool
@@ -123,6 +163,11 @@
 			CropAdorner = cropAdorner;
 
 			CropAdorner.Loaded += CropAdornerLoaded;
+
+			// The adorner needs the focus to receive arrow keys. The preview event is used because
+			// the adorner's parts may handle the mouse press themselves.
+			CropAdorner.Focusable = true;
+			CropAdorner.PreviewMouseLeftButtonDown += (_, _) => CropAdorner.Focus();
 		}
 
 		private void CropAdornerLoaded(object sender, RoutedEventArgs e)
@@ -179,6 +224,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the region by the offset, or moves only its right and bottom edges when resizing. The
+	/// result is kept inside the image and at least one pixel in size. An axis without an offset is
+	/// left as it is.
+	/// </summary>
+	internal static Rect NudgeRegion(Rect region, Vector offset, bool resize, RadBitmap image)
+	{
+		if (offset.X != 0)
+		{
+			if (resize)
+				region.Width = Math.Max(1, Math.Min(image.Width - region.X, region.Width + offset.X));
+			else
+				region.X = Math.Max(0, Math.Min(image.Width - region.Width, region.X + offset.X));
+		}
+
+		if (offset.Y != 0)
+		{
+			if (resize)
+				region.Height = Math.Max(1, Math.Min(image.Height - region.Y, region.Height + offset.Y));
+			else
+				region.Y = Math.Max(0, Math.Min(image.Height - region.Height, region.Y + offset.Y));
+		}
+
+		return region;
+	}
+
 	void IToolSettingsContainer.Hide() { }
 
 	void IToolSettingsContainer.Show(ITool tool, Action applyCallback, Action cancelCallback) { }
